A picked word row accepts contradictory values without a word. It can be marked for the keyword list and the negative word list at once, and it can hold more clicks than views, yet nothing tells the user that either is wrong. Rows should report both problems through the standard data binding error support, with messages that say what is wrong and show the counts involved, and should keep the report current as values change. Every value must still be accepted, and property change notices must stay as they are. Bound views may start showing error marks.

Today every one of these setters hands the value to SetProperty and stops there. That is right for a plain bindable row, but it means the row has no opinion about combinations of values that cannot be meant. The comment above the two add flags says so openly: they are independent, and nothing prevents both from being true. A word that goes on the keyword list and on the negative word list in the same pass is a contradiction, and the user learns nothing about it at the moment of ticking the second box.

The counts have the same gap. Views and Clicks are two independent integers, and the row takes any pair. A click needs a view first, so a row with more clicks than views most likely comes from swapped columns or a bad import. The neighbouring comment says Ctr and CPC are stored as given and not computed, so no later calculation in this class would expose the mistake either.

The obvious way to handle errors in a setter is to throw, and I reject it. Each setter sees only half of the pair, so the order of assignment would decide the outcome: filling Clicks before Views on a fresh row would fail although the finished row is fine. It would also break callers that set both flags today, which has to keep working. Letting one flag clear the other is no better, because it silently changes what a caller has just stored.

What fits is to accept the value and report the problem. The platform has INotifyDataErrorInfo for exactly this, and the class already exists to be bound. The older IDataErrorInfo would also carry a message, but it has no change event of its own. When one flag changes, the other flag's error changes too, and I would have to raise a false property change for the untouched flag to get it read again. ErrorsChanged lets me say precisely that the errors moved and the value did not.

I compute the errors on demand instead of keeping a dictionary of them. There are only two rules, both are cheap comparisons over current values, and a stored copy would be one more thing to keep in step. GetError holds both rules, GetErrors wraps its result as a sequence, and HasErrors asks the same method, so the summary answer cannot drift from the detailed one.

Take a row with Views at 100 and Clicks then set to 120. Under the present lines the row stores 120, raises the change notice for Clicks and says nothing more. Under the new lines it stores 120 and raises the same notice, then raises ErrorsChanged for Clicks, and GetErrors for that property gives "Clicks (120) cannot be more than views (100)." Setting Views to 150 afterwards raises ErrorsChanged for Clicks again, and the sequence is now empty. Equal counts are valid, since the comparison is strictly greater.

For the flags, setting IsAddToKeyWordLst to true and then IsAddToNegativeWordLst to true leaves both true, as it does now. The difference is that asking for errors on either flag returns the sentence about both lists. I report it on both because neither is more at fault, and the user may fix it by clearing whichever one is wrong. That is why a change to one flag has to raise ErrorsChanged for both names. The click problem belongs to Clicks alone, so a change to Views refreshes Clicks and not itself.

ErrorsChanged goes out whenever one of these four values really changes, not only when a row turns from good to bad. The click message contains both numbers, so a move from 120 to 130 clicks against 100 views stays wrong but needs fresh text. Assigning the value already held does nothing, because I act only when SetProperty returns true. Filling Clicks before Views may report a problem briefly, and the later assignment clears it.

Asking for errors with a null or empty name, which by convention means the row as a whole, gives an empty sequence; each problem is tied to a property, and repeating it would show it twice. HasErrors is implemented explicitly so that the row gains no new public property. A grid that generates its columns, or code that serialises the row, would otherwise probably pick it up. Code that wants the answer can go through the interface.

One consequence reaches the views. Bindings in WPF listen to this interface by default, so a bound cell will probably show its error mark without any markup change, which is the point. An editable grid may also be stricter about leaving a row that has errors, so I still have to check how the view behaves with a row ticked for both lists.

A test should pin down that the values are stored even when contradictory, that 100 clicks on 100 views is clean while 101 is not, and that the message carries the current numbers. It should also check that changing one flag raises ErrorsChanged for both flags while PropertyChanged fires only for the one that was set, and that clearing either flag makes HasErrors false again when the counts are sound.

@@ -2,13 +2,18 @@
  * Bindable row for a picked search word. It holds the word, the search word, the trigger type,
  * idea caption, plan and group names, spend, views, clicks, click rate and cost per click. Two
  * flags mark the word for adding to the keyword list or the negative word list. Every setter goes
- * through SetProperty, so a change notice is raised only when the value differs.
+ * through SetProperty, so a change notice is raised only when the value differs. Contradictory
+ * values are accepted but reported through INotifyDataErrorInfo: both flags set at once, or more
+ * clicks than views.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using Prism.Mvvm;
 
 namespace EvroVo.Domain.Models
 {
-    public class PickWordDataModel : BindableBase
+    public class PickWordDataModel : BindableBase, INotifyDataErrorInfo
     {
         private string keyWord;
         public string KeyWord
@@ -57,13 +62,14 @@
         public int Views
         {
             get { return _Views; }
-            set { SetProperty(ref _Views, value); }
+            // The problem is reported on Clicks, so a new view count has to refresh it there.
+            set { if (SetProperty(ref _Views, value)) RaiseErrorsChanged(nameof(Clicks)); }
         }
         private int _Clicks;
         public int Clicks
         {
             get { return _Clicks; }
-            set { SetProperty(ref _Clicks, value); }
+            set { if (SetProperty(ref _Clicks, value)) RaiseErrorsChanged(nameof(Clicks)); }
         }
         /// <summary>
         /// Ctr and CPC are stored as given and are not computed from Clicks, Views or TotalCost.
@@ -82,18 +88,65 @@
         }
         /// <summary>
         /// The two add flags are independent; nothing here prevents both from being true.
+        /// When both are, each flag reports the contradiction through GetErrors.
         /// </summary>
         private bool _IsAddToKeyWordLst;
         public bool IsAddToKeyWordLst
         {
             get { return _IsAddToKeyWordLst; }
-            set { SetProperty(ref _IsAddToKeyWordLst, value); }
+            set { if (SetProperty(ref _IsAddToKeyWordLst, value)) RaiseWordLstErrorsChanged(); }
         }
         private bool _IsAddToNegativeWordLst;
         public bool IsAddToNegativeWordLst
         {
             get { return _IsAddToNegativeWordLst; }
-            set { SetProperty(ref _IsAddToNegativeWordLst, value); }
+            set { if (SetProperty(ref _IsAddToNegativeWordLst, value)) RaiseWordLstErrorsChanged(); }
+        }
+
+        /// <summary>
+        /// Raised when the errors of a property, or only their text, may have changed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Explicit, so that the row gains no extra public property.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return GetError(nameof(Clicks)) != null || GetError(nameof(IsAddToKeyWordLst)) != null; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Clicks):
+                    return Clicks > Views
+                        ? $"Clicks ({Clicks}) cannot be more than views ({Views})."
+                        : null;
+                case nameof(IsAddToKeyWordLst):
+                case nameof(IsAddToNegativeWordLst):
+                    return IsAddToKeyWordLst && IsAddToNegativeWordLst
+                        ? "A word cannot be added to both the keyword list and the negative word list."
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private void RaiseWordLstErrorsChanged()
+        {
+            RaiseErrorsChanged(nameof(IsAddToKeyWordLst));
+            RaiseErrorsChanged(nameof(IsAddToNegativeWordLst));
         }
     }
 
